The download button in the detection window opens a detected item's address with whatever program is registered for http in the classes root of the registry. Windows stores the browser a user picks for links separately, and keeps http and https choices apart, so the download can open in a browser the user never chose. Downloads should open in the browser picked for that kind of link. When none is picked, or the picked one is no longer registered, the currently registered program should still be used. If no http program is registered either, the address should go straight to the system; today nothing opens.

OpenPath decides which program receives a download address by reading one place only: `http\shell\open\command` under the classes root. It takes the first quoted part of that command and starts it with the path as its argument. If anything in that sequence throws, the header comment says the path is started directly instead. So the registry command is the main route, and the system's own handling is only reached through a failure.

That main route is the weak point. Windows records the browser a user picks for links under the current user's `UrlAssociations` key, in a `UserChoice` subkey per scheme, and the `ProgId` value there names the class holding the real commands. The plain `http` class can keep pointing at another program after the user has picked a browser. Since that stale command is usually well formed and its program usually still exists, nothing throws, the fallback is never reached, and the download simply opens in the wrong browser.

Take a user whose https choice names a class called `PickedBrowser`, with the command `"C:\Apps\picked.exe" %1`, while the `http` class still holds `"C:\Old\viewer.exe" "%1"`. For an https path ending in setup.exe, the present lines split the second command on quotes and start `C:\Old\viewer.exe`. With the new lookup, the https choice yields `PickedBrowser`, its open command is the key that gets read, and the same split at index 1 gives `C:\Apps\picked.exe`. The argument handed over is the unchanged path in both cases.

The simplest alternative is to reverse the order and start the path directly first, because the system honours the user's choice by itself. I decide against that. The direct start lets the system interpret the path by what it looks like, so a path that is not a web link could be opened as a file or a program, whereas the present method hands every path to a browser first. Keeping that order and only improving which browser is found is the smaller change in behaviour.

So the lookup becomes a step in front of the existing one. `OpenChosenCommandKey` returns the open command key of the picked program or null, and `OpenPath` falls through to the `http` class when it gets null. Everything after that, the split and the start with the path as argument, works on whichever key was found. A user who has never picked a browser therefore gets exactly the program that is started today.

The scheme matters because the two choices are stored apart and may differ. `GetLinkScheme` answers https only when the path parses as an absolute address with that scheme, and http for everything else, including a path with no scheme or one that does not parse at all. Http is the right default, since it is the association the present code uses for every path. `Uri.TryCreate` returns false for malformed text or null, so this step adds no new exception.

A picked program can also have disappeared. If it is uninstalled and its class is gone, `OpenSubKey` returns null for the class's command and the registered http program takes over. An absent `UserChoice` key and an empty or non-string `ProgId` end the same way. If the class survives but its executable does not, starting it throws and the existing catch takes the direct route, just as it would now for a stale http command.

Some picked applications register no command text, because the system activates them by other means. For those the key may exist while its default value is missing, so the cast gives null and `Split` throws. I want that to stay as it is rather than drop back to the http class: the direct start that follows lets the system activate the picked application, which is the result we are after. The comment beside the split should say so, or a later reader may take the exception for an oversight and guard it away.

There is a neighbouring gap in the same method. When the `http` class has no open command key, `defaultKey` is null, the block is skipped and the method returns true although nothing has been started. Once two lookups can come back empty, that case deserves a proper answer, so an else branch starts the path directly. Should that start fail, the catch makes one more direct attempt before false is returned. The repeat is harmless, and it turns a silent success into an honest result.

The remaining details are small. The choice key is only needed long enough to read one value, so it sits in a `using` block, while the command key has to outlive the helper because `OpenPath` reads it. The subkey path shared by both classes becomes a constant, so the two lookups cannot drift apart. The header comment describes the old order and needs rewriting. The main window obtains this window through `GetInstance` in two places, and neither is affected, as the new members are all private.

Tests here would have to control the registry, so a manual check or a thin wrapper is probably the practical way. The cases worth pinning down are an https path with different http and https choices, an http path with the same setup, no choice at all, a `ProgId` whose class no longer exists, and no http command registered. The first two should start different programs, the next two the registered http program, and the last should reach the direct start.

@@ -1,9 +1,10 @@
 /*
  * Keeps one detection-info window per process and opens a detected item's download path from its
  * button. GetInstance creates the window lazily. The close button and the Closed handler both
- * clear the shared instance, so the next call builds a fresh window. OpenPath first launches the
- * program registered as the default http open command, with the path as its argument. If that
- * throws, it starts the path directly.
+ * clear the shared instance, so the next call builds a fresh window. OpenPath launches the browser
+ * the user picked in Windows for the path's scheme, with the path as its argument. Without a usable
+ * pick it launches the program registered as the default http open command. If neither is
+ * registered, or the launch throws, it starts the path directly.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class DetectInfoWindow
     {
+        // Where Windows keeps the program the user picked for a kind of link; {0} is the scheme.
+        private const string UserChoiceKeyFormat =
+            "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\{0}\\UserChoice";
+        // Value in that key naming the class, under the classes root, of the picked program.
+        private const string ProgIdValueName = "ProgId";
+        private const string OpenCommandSubKey = "\\shell\\open\\command";
+
         private static DetectInfoWindow _instance;
         private DetectInfoWindow()
         {
@@ -70,20 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the path in the user's browser. Returns false when no program could be started.
+        /// </summary>
         private bool OpenPath(string strPath)
         {
             try
             {
-                RegistryKey defaultKey = Registry.ClassesRoot.OpenSubKey("http\\shell\\open\\command");
+                // The user's own pick wins; the registered http program is used when there is none.
+                RegistryKey defaultKey = OpenChosenCommandKey(strPath) ??
+                                         Registry.ClassesRoot.OpenSubKey("http" + OpenCommandSubKey);
                 if (defaultKey != null)
                 {
                     // The executable comes from the first quoted part of the registered command. A
                     // value like "browser.exe" "%1" splits on quotes into "", browser.exe, " ", %1
                     // and "", so index 1 is the program. An unquoted or missing value throws here
-                    // and reaches the fallback.
+                    // and reaches the fallback. That is wanted for picked applications without a
+                    // command text: the direct start lets the system activate them.
                     string[] command = ((string)defaultKey.GetValue(null, null)).Split('"');
 
                     System.Diagnostics.Process.Start(command[1], strPath);
+                }
+                else
+                {
+                    // No browser command is registered at all, so the system decides.
+                    System.Diagnostics.Process.Start(strPath);
                 }
             }
             catch (Exception e)
@@ -100,6 +119,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Opens the command key of the program the user picked for this kind of link. Returns null
+        /// when nothing is picked or the picked program is no longer registered.
+        /// </summary>
+        private static RegistryKey OpenChosenCommandKey(string strPath)
+        {
+            string choicePath = string.Format(UserChoiceKeyFormat, GetLinkScheme(strPath));
+            using (RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(choicePath))
+            {
+                if (choiceKey == null)
+                {
+                    return null;
+                }
+
+                var progId = choiceKey.GetValue(ProgIdValueName) as string;
+                if (string.IsNullOrEmpty(progId))
+                {
+                    return null;
+                }
+
+                return Registry.ClassesRoot.OpenSubKey(progId + OpenCommandSubKey);
+            }
+        }
+
+        /// <summary>
+        /// Windows stores separate picks for http and https. Anything that is not an https address
+        /// counts as http.
+        /// </summary>
+        private static string GetLinkScheme(string strPath)
+        {
+            Uri uri;
+            if (Uri.TryCreate(strPath, UriKind.Absolute, out uri) && uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return Uri.UriSchemeHttps;
+            }
+            return Uri.UriSchemeHttp;
+        }
         
     }
 }
